The pop-up editor tests exercise each editor along one narrow path. Insert mode is tried only with the caret in the middle of the text, the preview limit only with a landscape picture larger than the limit, and no test checks that a saved phrase comes back when the pop-up is opened later. A fault at either end of the text, in a portrait or small picture, or in how phrases are kept per memory type would go unnoticed. Cover those situations, keep every present check, and stop each test from spelling out the same pop-up steps.

The phrase and picture editors each have a pop-up, and the tests drive those pop-ups the way a user does: click the cell editor's first button, work the controls by name, then close the grid editor so the value reaches the row. That approach is sound and I keep it. What bothers me is how few inputs go through it. Each behaviour is tried with a single example, and each of those examples is one that a faulty implementation can easily satisfy.

Insert mode shows this well. The cell holds "价格条款：，含税", which is eight characters long, and the caret is put at index 5, right after the full-width colon. The phrase "FOB 上海" must then give "价格条款：FOB 上海，含税". That catches code that replaces the text or always appends, but the caret has text on both sides. Nothing says what happens when one of the halves is empty.

The ends are where string splitting usually goes wrong. Code that treats a caret at 0 as "no caret" and appends instead still passes at index 5. Code that miscounts the remainder can pass in the middle and throw at the end. With carets 0, 5 and 8 the expected cells are "FOB 上海价格条款：，含税", "价格条款：FOB 上海，含税" and "价格条款：，含税FOB 上海". The middle case keeps exactly the expectation it has today, and the other two follow from the same rule.

I write these as complete expected strings and not as something computed from the caret. A test that built its expectation with Insert or Substring would repeat the logic it is meant to check, and a failure message would be harder to read. Because only the caret and the result differ, a theory with inline data fits better than three copies of the method. The method name stays, since it still describes what all three cases claim.

I leave a non-empty selection out on purpose. The test sets SelectionLength to 0, and the comment above it speaks only of where the caret stands. Whether a selected stretch should be replaced or kept is a product decision that I can't read from these tests. Pinning one answer down would invent a requirement instead of checking one.

The picture test has a similar blind spot. It writes a PNG of 120 by 90 and requires both sides of the preview to be at most 60. Suppose the scaling looked only at the width. Then 120 by 90 becomes 60 by 45 and the test passes, while 90 by 120 becomes 60 by 80 and breaks the limit. Today nothing would notice the second result, although portrait pictures are perfectly ordinary.

So the picture test takes its width and height as parameters, with 120 by 90 kept and 90 by 120, 60 by 60 and 40 by 30 beside it. The square one sits exactly on the limit and the last lies inside it. I don't demand that a small picture keeps its own size in the preview, because the stated rule is only an upper bound. The red pixel at 5, 5 lies inside every one of these sizes, so writing the file needs no special case.

The third gap concerns what phrases are for. The present phrase test saves one and reads it back from the server by mem_type, which proves storage. A user saves a phrase in order to pick it again later, though, and no test opens the pop-up a second time. If loading were broken, or ignored the memory type, the phrase just added would still reach the cell and the server check would still succeed.

The new test therefore goes through three screens. On the first, a phrase is added under a fresh type and confirmed. On the second, a new form and a new item with the same type must offer exactly that one phrase, and confirming without adding anything must put it into the cell. I reset the cell to an empty string beforehand, so that the value left by the first screen cannot make the assertion pass by itself.

The third screen uses another fresh type and must start with no phrases. It then gets "CIF 宁波" of its own, which must reach the cell, and the server must still hold a single row for the first type. Adding and confirming there also ends the pop-up in the way the present test already relies on, since confirming hides it. A visible pop-up left behind would make a later search for the single visible one fail.

This test leans on one thing I infer: that confirming with a single loaded phrase chooses that phrase without a further click. A grid normally focuses its first row when data arrives, so it probably holds, but it has to be confirmed when the test runs against the server. If it doesn't hold, that is worth knowing, because the user would then press confirm on the only phrase offered and get nothing.

With more tests walking the same route, the repeated steps need one home. Raising the pop-up is the same pair of statements for both editors, differing only in the form type, so a generic helper constrained to Form covers both. Adding a phrase, reading the pop-up's phrases and closing the grid editor are the other shared steps. The comment on why visibility is the filter moves with the code it explains, so it is stated once and applies to every caller.

The helper that adds a phrase writes to row 0 of dsMemory, just as the present tests do. That is right only while the pop-up has no phrases yet, because btnAdd appends. I say so in its comment instead of making it cleverer, since every caller uses a fresh type. The second screen of the new test, where a phrase is already there, does not call it. I keep the steps for the open dialog inside the picture tests, where the two answers, Open and Cancel, are what each test is about.

No existing check is given up. The phrase test still verifies the editor type, the stored row, the hidden pop-up and the cell, and the cancel test still compares the cell with the stored picture's id. The price is a longer run: every theory case builds its own form and logs in through Cell, and the new phrase test does so three times. I accept that, because independent cases tell me at once which caret or which picture size is at fault.

@@ -3,7 +3,8 @@
  * Cell builds a one-column grid on a shown form, binds it to a one-row DataTable and opens the
  * editor. Each test then clicks the editor's first button to raise its pop-up and works that
  * pop-up's controls by name through Ui. It then closes the grid editor to push the value into the
- * row, and checks both the row and what the server stored. Fresh ids for the phrase type or
+ * row, and checks both the row and what the server stored. Raise, AddPhrase and Post hold the
+ * steps the tests share. Fresh ids for the phrase type or
  * picture file keep runs apart.
  */
 using System.Data;
@@ -57,9 +58,40 @@
             form.Show();
             view.FocusedColumn = col;
             view.ShowEditor();
-            // The cast holds for both items used here, whose editors derive from ButtonEdit; the
-            // tests reach their pop-ups through Buttons[0].
+            // The cast holds for both items used here, whose editors derive from ButtonEdit; Raise
+            // reaches their pop-ups through Buttons[0].
             return (ButtonEdit)view.ActiveEditor;
+        }
+
+        /// <summary>Clicks the cell editor's first button and returns the pop-up this raises.</summary>
+        private static T Raise<T>(ButtonEdit edit) where T : Form
+        {
+            edit.PerformClick(edit.Properties.Buttons[0]);
+            // Filtering on Visible picks the pop-up just raised; if two visible ones were
+            // open, Single would fail the test.
+            return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+        }
+
+        /// <summary>The phrases the pop-up holds at the moment.</summary>
+        private static DataRowCollection Phrases(FrmMemoryPopup pop)
+        {
+            return ((DataSet)Ui.Get<object>(pop, "dsMemory")).Tables[0].Rows;
+        }
+
+        /// <summary>Adds a phrase to a pop-up that has none yet and saves it to the server.</summary>
+        private static void AddPhrase(FrmMemoryPopup pop, string phrase)
+        {
+            // btnAdd appends a row to the pop-up's dsMemory, row 0 while the pop-up is empty. The
+            // phrase goes straight into that row's mem_content instead of being typed into a control.
+            Ui.Click(pop, "btnAdd");
+            Phrases(pop)[0]["mem_content"] = phrase;
+            Ui.Click(pop, "btnSave");
+        }
+
+        /// <summary>Closes the grid's cell editor, which pushes its value into the row.</summary>
+        private static void Post(Form form)
+        {
+            ((GridView)((GridControl)form.Controls[0]).MainView).CloseEditor();
         }
 
         /// <summary>
@@ -79,16 +111,9 @@
             {
                 ButtonEdit edit = Cell(form, new CRepositoryItemMemoryEdit { MemoryType = type }, t);
                 Assert.IsType<CMemoryEdit>(edit);
-                edit.PerformClick(edit.Properties.Buttons[0]);
-                // Filtering on Visible picks the pop-up just raised; if two visible ones were
-                // open, Single would fail the test.
-                FrmMemoryPopup pop = Application.OpenForms.OfType<FrmMemoryPopup>().Single(f => f.Visible);
-
-                // btnAdd appends a row to the pop-up's dsMemory, and the test writes the phrase
-                // straight into that row's mem_content instead of typing it into a control.
-                Ui.Click(pop, "btnAdd");
-                ((DataSet)Ui.Get<object>(pop, "dsMemory")).Tables[0].Rows[0]["mem_content"] = "FOB 上海";
-                Ui.Click(pop, "btnSave");
+                FrmMemoryPopup pop = Raise<FrmMemoryPopup>(edit);
+
+                AddPhrase(pop, "FOB 上海");
                 // Reading the rows back by mem_type proves btnSave wrote to the server, not only
                 // to the local DataSet.
                 Assert.Equal("FOB 上海", Ui.Rows("PrivoVik.BaseData.Server.CBizBsMemory", "mem_type", type).Rows[0]["mem_content"]);
@@ -96,16 +121,63 @@
                 // Confirm hands the phrase to the cell editor and hides the pop-up.
                 Ui.Click(pop, "btnConfirm");
                 Assert.False(pop.Visible);
-                ((GridView)((GridControl)form.Controls[0]).MainView).CloseEditor();
+                Post(form);
                 // The value reaches the DataTable only after CloseEditor posts the editor's text
                 // to the row; in the default mode the empty text is replaced by the phrase.
                 Assert.Equal("FOB 上海", t.Rows[0]["v"]);
             }
         }
 
-        // In insert mode the chosen phrase goes in where the caret stands; the text after it stays whole.
+        /// <summary>
+        /// A phrase saved on one screen is offered again on the next one with the same memory type,
+        /// and a screen with another memory type does not see it.
+        /// </summary>
         [Fact]
-        public void TheInsertModePhrasePopupPutsThePhraseAtTheCaret()
+        public void ASavedPhraseIsOfferedAgainToItsOwnTypeOnly()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("v");
+            t.Rows.Add("");
+            string type = "test." + CUtil.NewId();
+            using (Form form = new Form())
+            {
+                FrmMemoryPopup pop = Raise<FrmMemoryPopup>(Cell(form, new CRepositoryItemMemoryEdit { MemoryType = type }, t));
+                AddPhrase(pop, "FOB 上海");
+                Ui.Click(pop, "btnConfirm");
+                Post(form);
+            }
+
+            // The cell is emptied first, so only the phrase loaded from the server can fill it.
+            t.Rows[0]["v"] = "";
+            using (Form form = new Form())
+            {
+                FrmMemoryPopup pop = Raise<FrmMemoryPopup>(Cell(form, new CRepositoryItemMemoryEdit { MemoryType = type }, t));
+                Assert.Equal("FOB 上海", Assert.Single(Phrases(pop).Cast<DataRow>())["mem_content"]);
+                Ui.Click(pop, "btnConfirm");
+                Post(form);
+                Assert.Equal("FOB 上海", t.Rows[0]["v"]);
+            }
+
+            t.Rows[0]["v"] = "";
+            using (Form form = new Form())
+            {
+                FrmMemoryPopup pop = Raise<FrmMemoryPopup>(Cell(form, new CRepositoryItemMemoryEdit { MemoryType = "test." + CUtil.NewId() }, t));
+                Assert.Empty(Phrases(pop));
+                AddPhrase(pop, "CIF 宁波");
+                Ui.Click(pop, "btnConfirm");
+                Post(form);
+                Assert.Equal("CIF 宁波", t.Rows[0]["v"]);
+            }
+            // The other type's phrase has not joined the first type's on the server.
+            Assert.Single(Ui.Rows("PrivoVik.BaseData.Server.CBizBsMemory", "mem_type", type).Rows.Cast<DataRow>());
+        }
+
+        // In insert mode the chosen phrase goes in where the caret stands; the text around it stays whole.
+        [Theory]
+        [InlineData(0, "FOB 上海价格条款：，含税")]
+        [InlineData(5, "价格条款：FOB 上海，含税")]
+        [InlineData(8, "价格条款：，含税FOB 上海")]
+        public void TheInsertModePhrasePopupPutsThePhraseAtTheCaret(int caret, string expected)
         {
             DataTable t = new DataTable();
             t.Columns.Add("v");
@@ -114,22 +186,18 @@
             using (Form form = new Form())
             {
                 ButtonEdit edit = Cell(form, new CRepositoryItemMemoryEdit { MemoryType = type, SetValueType = ESetValueType.Insert }, t);
-                // The caret sits at index 5 with nothing selected, right after the fifth
-                // character, the full-width colon, so the phrase must land between the colon and
-                // the full-width comma.
-                edit.SelectionStart = 5;
+                // Nothing is selected. The caret stands before the text at 0, right after the
+                // full-width colon at 5, and after the last character at 8.
+                edit.SelectionStart = caret;
                 edit.SelectionLength = 0;
-                edit.PerformClick(edit.Properties.Buttons[0]);
-                FrmMemoryPopup pop = Application.OpenForms.OfType<FrmMemoryPopup>().Single(f => f.Visible);
-
-                Ui.Click(pop, "btnAdd");
-                ((DataSet)Ui.Get<object>(pop, "dsMemory")).Tables[0].Rows[0]["mem_content"] = "FOB 上海";
-                Ui.Click(pop, "btnSave");
-                Ui.Click(pop, "btnConfirm");
-                ((GridView)((GridControl)form.Controls[0]).MainView).CloseEditor();
-                // Expected text is the original split at index 5 with the phrase between the two
+                FrmMemoryPopup pop = Raise<FrmMemoryPopup>(edit);
+
+                AddPhrase(pop, "FOB 上海");
+                Ui.Click(pop, "btnConfirm");
+                Post(form);
+                // Expected text is the original split at the caret with the phrase between the two
                 // halves, so nothing on either side of the caret is replaced or lost.
-                Assert.Equal("价格条款：FOB 上海，含税", t.Rows[0]["v"]);
+                Assert.Equal(expected, t.Rows[0]["v"]);
             }
         }
 
@@ -138,23 +206,27 @@
         /// item shows that id with a fixed caption. Saving the item's DataSet then stores the
         /// file's exact bytes and a thumbnail no larger than 60 by 60.
         /// </summary>
-        [Fact]
-        public void ThePicturePopupStoresThePictureWithAPreviewAndWritesItsIdIntoTheCell()
+        [Theory]
+        [InlineData(120, 90)]
+        [InlineData(90, 120)]
+        [InlineData(60, 60)]
+        [InlineData(40, 30)]
+        public void ThePicturePopupStoresThePictureWithAPreviewAndWritesItsIdIntoTheCell(int width, int height)
         {
             DataTable t = new DataTable();
             t.Columns.Add("v");
             t.Rows.Add("");
-            // The 120 by 90 PNG with one red pixel is written under a unique name; its size
-            // exceeds the 60 by 60 preview limit checked below, so the thumbnail must be scaled.
+            // The PNG with one red pixel is written under a unique name. Landscape and portrait
+            // both exceed the 60 by 60 preview limit checked below, each on its longer side most,
+            // so a thumbnail scaled by one fixed side fails; the other two sizes are on or within it.
             string file = Path.Combine(Files.Folder, CUtil.NewId() + ".png");
-            using (Bitmap b = new Bitmap(120, 90)) { b.SetPixel(5, 5, Color.Red); b.Save(file); }
+            using (Bitmap b = new Bitmap(width, height)) { b.SetPixel(5, 5, Color.Red); b.Save(file); }
             // the screen keeps its pictures in the item's DataSet and saves it with the record
             CRepositoryItemPictureEdit item = new CRepositoryItemPictureEdit { Tag = new PrivoVik.BaseData.Common.CDsBsPicture() };
             using (Form form = new Form())
             {
                 ButtonEdit edit = Cell(form, item, t);
-                edit.PerformClick(edit.Properties.Buttons[0]);
-                FrmPicturePopup pop = Application.OpenForms.OfType<FrmPicturePopup>().Single(f => f.Visible);
+                FrmPicturePopup pop = Raise<FrmPicturePopup>(edit);
                 // Context menu and open dialog belong to cPictureControl1, not to the pop-up
                 // itself, so they are looked up on it.
                 Control pictures = Ui.Get<Control>(pop, "cPictureControl1");
@@ -164,8 +236,8 @@
                 // Ui.Dialogs runs the menu click and answers the modal open dialog it raises by
                 // pressing Open, so the file preset in FileName is loaded.
                 Ui.Dialogs(() => Ui.Click(pictures, "cmsbtnLoad"), f => f.Controls.OfType<Button>().Single(x => x.Text == "Open").PerformClick());
-                ((GridView)((GridControl)form.Controls[0]).MainView).CloseEditor();
-                // After CloseEditor the cell holds only the picture id, a non-empty string.
+                Post(form);
+                // After Post the cell holds only the picture id, a non-empty string.
                 string id = (string)t.Rows[0]["v"];
                 Assert.False(string.IsNullOrEmpty(id));
                 // The item must show the fixed caption for an id rather than the id itself.
@@ -212,14 +284,13 @@
             using (Form form = new Form())
             {
                 ButtonEdit edit = Cell(form, item, t);
-                edit.PerformClick(edit.Properties.Buttons[0]);
-                FrmPicturePopup pop = Application.OpenForms.OfType<FrmPicturePopup>().Single(f => f.Visible);
+                FrmPicturePopup pop = Raise<FrmPicturePopup>(edit);
                 Control pictures = Ui.Get<Control>(pop, "cPictureControl1");
                 ((OpenFileDialog)Ui.Get<object>(pictures, "openFileDialog1")).FileName = other;
                 // Cancel closes the open dialog without loading, so the cell's id must stay
                 // unchanged even though FileName was preset to another file.
                 Ui.Dialogs(() => Ui.Click(pictures, "cmsbtnLoad"), f => f.Controls.OfType<Button>().Single(x => x.Text == "Cancel").PerformClick());
-                ((GridView)((GridControl)form.Controls[0]).MainView).CloseEditor();
+                Post(form);
                 Assert.Equal(picture["picture_id"], t.Rows[0]["v"]);
 
                 // Saving after the cancel must not overwrite the stored content: picture_content
